The trailer of the return file carries title counts and totals for each collection group, plus a closing count and total for the detail records. Today all of these are available only as zero-filled digit text, so anyone reconciling the file must convert them first. We want the trailer to offer these figures as numbers, with amounts in currency units and two decimals, and to say whether its closing count and total agree with those of the details. A blank figure should count as zero; one that is not numeric should fail, naming its field. The existing text fields and the file layout must stay as they are.

The trailer exists so that the reader of a return file can check that everything arrived. Its header comment admits the gap: counts and totals are kept as zero-filled digit text rather than numbers, and comparing them with the detail records requires converting them first. The record holds the right figures in a form that cannot be used for the one thing they are for.

The cause lies in the declarations. TotalCobrancaSimples, TotalCobrancaVinculada and TotalCobrancaEscritural are public strings, each 14 characters wide and right-aligned with '0', and nothing on the class turns them into amounts. Every consumer therefore has to know that the text is padded, choose a culture for parsing and remember the scale. Two consumers doing that separately can easily disagree.

Take a trailer whose TotalCobrancaSimples is "00000001234567". Under the present lines that string is all a caller gets. Comparing it with "1234567" gives false because of the padding, and parsing it naively gives 1234567, which is a hundred times too large if the last two digits are centavos. With the new property ValorCobrancaSimples the same text gives 12345.67, and a count text of "00000012" gives 12 through QuantidadeCobrancaSimples.

The obvious alternative is to retype the fields themselves as int and decimal. I reject it for two reasons. Other code may already read these public members as strings, and retyping would break it. It would also bring FileHelpers' own converters into the reading and writing of the line, where a decimal needs a custom converter to deal with the implied decimals. Keeping the strings and putting numeric views beside them leaves the layout alone.

Those views are properties with only a getter and no backing field. FileHelpers builds the layout of a fixed-length record from its instance fields, so a computed property should take no position in the line. That is also why I store no parsed value in a private field: a cached number would itself be an instance field and could be taken for a column. Parsing on each access costs next to nothing for a single closing record.

The scale is the one point I take from convention rather than from these declarations. Amounts in CNAB 400 files are normally written without a separator and with the last two digits as centavos, so I divide by 100m. I state this in the class summary so that the assumption can be seen. It still has to be checked that the amounts summed from the detail records use the same scale, since the comparison only makes sense if both sides do.

Parsing goes through one private helper, LerNumero, which returns a decimal for counts and amounts alike. It uses NumberStyles.None with the invariant culture, so only digits are accepted: no sign, no thousands separator, no decimal comma that a Brazilian machine culture would otherwise let in. Fourteen digits fit comfortably in a decimal, and dividing a decimal by 100m is exact here, so no rounding can spoil an equality test.

Blank text needs a decision. A group that the bank does not use may well come as spaces instead of zeros, and a record created in code has null in these strings until someone sets them. Both read as zero, because an absent figure for a group means nothing was reported there. The helper also trims, so digits padded with spaces read the same as digits padded with zeros.

Anything else that is not digits is a damaged line, and turning it into zero would hide exactly what the trailer is meant to reveal. So "0000000012X567" raises a FormatException that names the field and quotes its text. The failure happens when the numeric property is read, not when the record is created, so code that only uses the strings never meets it. Counts are cast from decimal to int, and a hand-set text too large for int would raise an OverflowException instead of wrapping.

For the reconciliation itself I add ConfereComDetalhes, which takes the count and the amount the caller has summed from the details and returns true only when both match QuantidadeDetalheInformada and ValorTotalInformado. With closing texts of "00000003" and "00000000045050", passing 3 and 450.50m gives true, while 2 or 450.49m gives false. I pass plain numbers rather than a list of detail records because which detail amount belongs in the sum is for the reading side to decide. I also do not compare the three groups with ValorTotal: the groups may describe the portfolio and not just this file, and a false alarm there would be worse than no check.

On the calling side, RetornoBancoItauCob400 refers to this class through typeof and assigns that type to a variable, probably to choose the record type for a line. The class name and its kind stay the same, so that keeps compiling and selecting as before. Nothing calls the comparison automatically, so no file that is accepted today starts being refused. The header comment has to change too, because its remark that callers must convert the text first stops being true.

A test should read a trailer line with known digits in all three groups and pin each numeric property, which would catch a property wired to the wrong group's text. It should cover a blank group giving zero, a letter among the digits giving a FormatException that mentions the field, and ConfereComDetalhes failing when only the count or only the amount differs. The most valuable case is a round trip: reading a trailer and writing it back should yield the same 400 characters, proving that the new properties stay out of the layout.

@@ -2,11 +2,14 @@
  * Maps the type-9 trailer line that closes the return file. For each of three collection groups it
  * holds a title count, a total and a notice field, and then it gives NumeroArquivo,
  * QuantidadeDetalhe and ValorTotal, padded with blanks to 400 characters. Counts and totals are
- * kept as zero-filled digit text rather than numbers, so comparing them with the detail records
- * requires converting them first.
+ * kept as zero-filled digit text, just as they come in the line. Read-only properties beside them
+ * give the same figures as numbers, and ConfereComDetalhes compares the closing count and total
+ * with those of the detail records.
  */
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoItau.Cnab400.Registros.Retorno
 {
+    using System;
+    using System.Globalization;
     using FileHelpers;
 
     /// <summary>
@@ -15,6 +18,9 @@
     /// pair at 58–65 and 66–79. After 90 blanks, the Escritural pair sits at 178–185 and 186–199.
     /// NumeroArquivo is 208–212, QuantidadeDetalhe 213–220, ValorTotal 221–234 and
     /// SequencialRegistro 395–400. Operacao and TipoDeServico are the only fields parsed as int.
+    /// The Quantidade and Valor properties are computed from the text fields and take no position in
+    /// the line. Amounts carry two implied decimals, blank text reads as zero, and text that is not
+    /// made of digits raises a FormatException when the property is read.
     /// </summary>
     [FixedLengthRecord()]
     public class BancoItauCob400TrailerRetorno
@@ -47,6 +53,15 @@
         [FieldFixedLength(14)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TotalCobrancaSimples;
+        //--------------------------------
+        public int QuantidadeCobrancaSimples
+        {
+            get { return (int)LerNumero("TitulosCobrancaSimples", TitulosCobrancaSimples); }
+        }
+        public decimal ValorCobrancaSimples
+        {
+            get { return LerNumero("TotalCobrancaSimples", TotalCobrancaSimples) / 100m; }
+        }
         //--------------------------------   
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -63,6 +78,15 @@
         [FieldFixedLength(14)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TotalCobrancaVinculada;
+        //--------------------------------
+        public int QuantidadeCobrancaVinculada
+        {
+            get { return (int)LerNumero("TitulosCobrancaVinculada", TitulosCobrancaVinculada); }
+        }
+        public decimal ValorCobrancaVinculada
+        {
+            get { return LerNumero("TotalCobrancaVinculada", TotalCobrancaVinculada) / 100m; }
+        }
         //--------------------------------  
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -79,6 +103,15 @@
         [FieldFixedLength(14)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TotalCobrancaEscritural;
+        //--------------------------------
+        public int QuantidadeCobrancaEscritural
+        {
+            get { return (int)LerNumero("TitulosCobrancaEscritural", TitulosCobrancaEscritural); }
+        }
+        public decimal ValorCobrancaEscritural
+        {
+            get { return LerNumero("TotalCobrancaEscritural", TotalCobrancaEscritural) / 100m; }
+        }
         //--------------------------------  
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -104,5 +137,35 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
         //--------------------------------
+        public int QuantidadeDetalheInformada
+        {
+            get { return (int)LerNumero("QuantidadeDetalhe", QuantidadeDetalhe); }
+        }
+        public decimal ValorTotalInformado
+        {
+            get { return LerNumero("ValorTotal", ValorTotal) / 100m; }
+        }
+        //--------------------------------
+        /// <summary>
+        /// True when the closing count and total both match those summed from the detail records.
+        /// </summary>
+        public bool ConfereComDetalhes(int quantidade, decimal valor)
+        {
+            return QuantidadeDetalheInformada == quantidade && ValorTotalInformado == valor;
+        }
+        //--------------------------------
+        private static decimal LerNumero(string campo, string texto)
+        {
+            string digitos = (texto ?? string.Empty).Trim();
+            if (digitos.Length == 0)
+                return 0m;
+
+            decimal numero;
+            if (!decimal.TryParse(digitos, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+                throw new FormatException(string.Format("Campo {0} do trailer com valor invalido: '{1}'.", campo, texto));
+
+            return numero;
+        }
+        //--------------------------------
     }
 }
